On the spawn selection window the attack team can only go out in its stored team order. The portraits are just a display: tapping one does nothing, so a player who wants the third member on the field first has to rearrange the team beforehand.

Let the player tap the portrait of any team member not yet spawned to make that member next, with the others following in team order. The mercenary still comes last, and Reset goes back to team order. Auto-placement should follow the chosen order and close the choice until a reset. The tutorial keeps its fixed order.

The present code uses one number for two things. selectedIndex says how many team members have been spawned, and it is also the position in creatureList and in tempPlayerList of the member whose turn it is. GetCreatureData returns creatureList[this.selectedIndex], GetSpawningCurrentMember returns tempPlayerList[selectedIndex], and SpawnAction simply increments the number. As long as both meanings share one value, the only order that can be expressed is the stored one.

The row drawing has the same limit. UpdateItemsAsDraggable greys a row when its index is below selectedIndex and highlights it when the two are equal, so it assumes that spawned members always sit at the front. It attaches no click handler to the portrait either, so even a willing player has nothing to press.

My way out is to keep selectedIndex as the step count and put a small list, spawnOrder, between steps and team positions. Entry n holds the position in creatureList of the member that goes out at step n. By default it reads 0, 1, 2 and so on, and then every lookup gives exactly the member it gives today. One helper, GetTeamIndexAtStep, does the translation, and it returns the step itself when the step lies past the team.

That last detail keeps the mercenary working without a special case. Its copy is stored after the team copies, so with four members it sits at index 4. When selectedIndex is 4, spawnOrder has no such entry, the helper answers 4, and tempPlayerList[4] is the mercenary as before. An index outside the copies still fails in GetSpawningCurrentMember in the same way as now, because the helper does not hide it.

The tempting alternative is to reorder creatureList and tempPlayerList themselves when a portrait is tapped. I decide against it. Two parallel lists would have to be moved in lockstep, the portraits would jump about under the player's finger, and Reset would need a second record of the original team order anyway. With a separate order list the rows stay where they are and Reset only has to refill it.

A concrete case is members A, B, C and D with selectedIndex 0. Today a tap on C has no effect, GetSpawningCurrentMember returns the copy of A, and the first SpawnAction moves on to B. With the new lines the tap turns spawnOrder from 0, 1, 2, 3 into 2, 0, 1, 3, so GetSpawningCurrentMember returns tempPlayerList[2], which is C. After SpawnAction the step is 1, spawnOrder[1] is 0, and A comes next. C's row is greyed, A's row is highlighted, and the scroll is asked to move to row 0 and not to row 1.

Changing one's mind needs some care. If the player taps C and then B before spawning anyone, merely moving B to the front would give 1, 2, 0, 3 and leave C ahead of A, although C was dropped. So after taking the tapped member out I sort everything from the current step onward and only then insert it. The result is 1, 0, 2, 3: B first, then the rest in team order. The sort starts at selectedIndex, so steps already spent are never disturbed.

The tap has to be ignored in several situations. A member whose step is below selectedIndex has already gone out, and the one at selectedIndex is already chosen, so a single comparison covers both. Once the team is done there is nothing left to choose. I also require tempPlayerList to exist, because DestroyTempPlayerList is public and leaves the list null until the next row redraw builds it again. Without that check a tap in between would run into a null list.

Auto-placement is where the order could quietly go wrong. IeAutoPlacement waits half a second and then passes each member by position. I make it read members through the same helper, so that position n and step n mean the same member, which matters if the event generator asks this window for the current member while it places them; it probably does, but I have not confirmed that. IsAutoPlaceSpawning covers the wait. The lock is set after the wait, so a reset pressed during that half second cannot leave the order open once the members are being placed. The next reset after that lifts it.

Resetting the order belongs in DestroyTempPlayerList, beside the line that puts selectedIndex back to 0. ResetCratureData already goes through that method, and any other caller that drops the copies should also start again from the first member. CreateSelectIcon needs the order filled once as well, right after creatureList is complete and before the scroll first draws its rows. InitTutorial marks its order as fixed, and I keep that mark for the life of the window so that the reset button cannot undo it.

Scroll rows may be reused for other members, so a handler that remembers an index from the time it was attached could point at the wrong one. I attach the handler once, when a portrait first enters creatureIconList, and record the current position for that portrait's game object on every draw. The handler looks it up at the moment of the tap. OnDestroy detaches the handler before destroying each portrait and clears the record, in line with how the two buttons are treated there.

When the choice moves from one member to another, the copy that was on offer may have been shown somewhere by the map. It has not been spawned, so I send it back to the parking position before offering the new one through NextSelectCreature, the same call SpawnAction makes after each spawn. Building a copy and parking it is written out twice today, once for the team and once for the mercenary. With a third user of the parking position it makes sense to have one AddTempPlayer and one ParkTempPlayer.

The public members keep their names and signatures, so code that opens this window, such as the WindowType.SpawnSelectItemGUI case in DungeonGUIPrefabs, still compiles. What callers can notice is that after a tap GetCreatureData, GetSpawningCurrentMember and GetSpawningNextMemeber follow the chosen order. One thing to check in the editor is that the portrait prefab has a collider on its root object, because the click listener sits on that object and would otherwise receive nothing.

A test should pin down the untouched default first: without any tap, four members and a mercenary come out as 0, 1, 2, 3, 4. Then it should tap the third member at step 0 and expect 2, 0, 1, 3 followed by the mercenary, tap C and then B and expect 1, 0, 2, 3, and tap a spawned member and expect no change. It should also check that a reset restores team order and reopens the choice after auto-placement, and that after InitTutorial a tap changes nothing, even following a reset.

@@ -1,10 +1,12 @@
 /*
  * Runs the ordered spawn of the attack team plus an optional mercenary. creatureList holds the
- * team members, tempPlayerList holds Character copies built from them with the mercenary last, and
- * selectedIndex marks the copy to spawn next. SpawnAction advances the index, and
- * NextSelectCreature hands the next copy to the map; once the index passes the team, the mercenary
- * copy is offered. The scroll list redraws through UpdateItemsAsDraggable. creatureList and the
- * mercenary are filled only by CreateSelectIcon.
+ * team members and tempPlayerList holds Character copies built from them with the mercenary last;
+ * both stay in team order. selectedIndex counts the spawn steps, and spawnOrder tells which team
+ * position goes out at each step. Tapping the portrait of a member that is not spawned yet moves
+ * that member to the current step.
+ * SpawnAction advances the step, and NextSelectCreature hands the next copy to the map; once the
+ * step passes the team, the mercenary copy is offered. The scroll list redraws through
+ * UpdateItemsAsDraggable. creatureList and the mercenary are filled only by CreateSelectIcon.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,36 @@
     private List<PortraitIconAsPlayer> creatureIconList = new List<PortraitIconAsPlayer>();
 
     /// <summary>
-    /// Indices below creatureList.Count select team members; creatureList.Count or more means the
-    /// team is done and only the mercenary, if any, remains.
+    /// Current spawn step. Steps below creatureList.Count select team members through spawnOrder;
+    /// creatureList.Count or more means the team is done and only the mercenary, if any, remains.
     /// </summary>
     private int selectedIndex = -1;
+
+    /// <summary>
+    /// Positions in creatureList, listed in the order they are spawned. It always holds every team
+    /// position exactly once; the mercenary is not part of it.
+    /// </summary>
+    private List<int> spawnOrder = new List<int>();
+
+    /// <summary>
+    /// Team position each drawn portrait shows at the moment, keyed by the portrait's game object.
+    /// </summary>
+    private Dictionary<GameObject, int> portraitTeamIndex = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Set once auto-placement has started to place the members; cleared by ResetSpawnOrder.
+    /// </summary>
+    private bool isOrderLocked = false;
+
+    /// <summary>
+    /// Set by InitTutorial and kept from then on, so the tutorial always runs in team order.
+    /// </summary>
+    private bool isTutorialOrder = false;
+
+    /// <summary>
+    /// Where copies wait, out of sight, until they are offered to the map.
+    /// </summary>
+    private static readonly Vector3 parkingPosition = new Vector3(5000f, 5000f, 5000f);
 
     [SerializeField]
     private UIScrollView2 uiGuildScroll;
@@ -82,13 +110,16 @@
         {
             if (null != creatureIconList)
             {
+                UIEventListener.Get(creatureIconList[i].gameObject).onClick -= OnSelectPortrait;
                 UtilFunc.Destroy(creatureIconList[i].gameObject);
             }
         }
+        portraitTeamIndex.Clear();
         if (null != creatureList)
         {
             creatureList.Clear();
         }
+        spawnOrder.Clear();
 
         if (null != uiIniSpawnButton)
         {
@@ -116,6 +147,8 @@
 
     public void InitTutorial()
     {
+        // The tutorial leads through the spawns in team order, so portraits cannot change it.
+        this.isTutorialOrder = true;
         this.IsSpawnCompletedMessageBox = false;
         ResetCratureData();
         NextSelectCreature();
@@ -166,24 +199,18 @@
         if (null == tempPlayerList)
         {
             tempPlayerList = new List<Character>();
+            // Copies are built in team order whatever the spawn order is, so a position in
+            // spawnOrder fits creatureList and tempPlayerList alike.
             for (int index = 0; index < creatureList.Count; ++index)
             {
-                Character tempPlayer = ResourceManager.CreateCharacter(typeof(Player), creatureList[index].dataId, null, null, creatureList[index]);
-                // Copies are parked at (5000, 5000, 5000) and added to the player camp;
-                // DestroyTempPlayerList removes them from the camp and destroys them.
-                tempPlayer.transform.localPosition = new Vector3(5000f, 5000f, 5000f);
-                tempPlayerList.Add(tempPlayer);
-                GameStage.instance.playerCamp.AddMember(tempPlayer);
+                AddTempPlayer(creatureList[index]);
             }
 
             // The mercenary copy goes last, and GetToSpawnPlayer relies on that when it takes the
             // final entry.
             if (null != mercenaryCreatureData)
             {
-                Character tempPlayer = ResourceManager.CreateCharacter(typeof(Player), mercenaryCreatureData.dataId, null, null, mercenaryCreatureData);
-                tempPlayer.transform.localPosition = new Vector3(5000f, 5000f, 5000f);
-                tempPlayerList.Add(tempPlayer);
-                GameStage.instance.playerCamp.AddMember(tempPlayer);
+                AddTempPlayer(mercenaryCreatureData);
             }
 
             List<int> buffIdlist = PVPManager.instance.GetDungeonBuffPassiveSkillIdList(CharacterType.Player, DungeonManager.instance.curDungeonId);
@@ -215,16 +242,22 @@
 
     IEnumerator IeAutoPlacement()
     {
-        // Resets placement, waits half a second, then passes each member to the event generator by
-        // position, with the mercenary at index creatureList.Count; with four members the
+        // Resets placement, waits half a second, then passes each member to the event generator in
+        // spawn order, with the mercenary at index creatureList.Count; with four members the
         // mercenary goes at index 4.
         GameStage.instance.InitPlayerSpawnPlacement();
         yield return new WaitForSeconds(0.5f);
 
+        // IsAutoPlaceSpawning covers the wait above. Locking only now means that a reset pressed
+        // during the wait cannot leave the order open after the members are placed.
+        this.isOrderLocked = true;
+
         int index = 0;
         for (index = 0; index < creatureList.Count; ++index)
         {
-            EventGenerator.instance.UpdateAutoPlacementSpawn(index, creatureList[index]);
+            // Position and spawn step stay the same number, so lookups by step made during the
+            // placement find the member that is being placed.
+            EventGenerator.instance.UpdateAutoPlacementSpawn(index, creatureList[GetTeamIndexAtStep(index)]);
         }
         if (addSpwnCount == 1)
         {
@@ -259,6 +292,9 @@
                 creatureList.Add(data);
             }
         }
+        // The order must cover the whole team before the first row is drawn.
+        ResetSpawnOrder();
+
         // The scroll starts with 0 rows, and UpdateItemList then sets the real count.
         uiGuildScroll.Init(0, UpdateItemsAsDraggable, iconPrefab.gameObject);
         UpdateItemList(creatureList.Count);
@@ -353,26 +389,116 @@
         if (!creatureIconList.Contains(icon))
         {
             creatureIconList.Add(icon);
-        }
+            // A portrait enters the list once, so the click handler is attached once.
+            UIEventListener.Get(icon.gameObject).onClick += OnSelectPortrait;
+        }
+        // A row can be drawn again for another member, so its position is stored on every draw.
+        portraitTeamIndex[icon.gameObject] = index;
 
         // Builds the copies only if they are missing, so the first row drawn triggers the build.
         ReCreateCreatureList();
 
         icon.UpdateDisplay(creatureList[index]);
+        UpdatePortraitMarks(icon, index);
+        icon.gameObject.SetActive(true);
+    }
+
+    private void UpdatePortraitMarks(PortraitIconAsPlayer icon, int teamIndex)
+    {
         icon.UpdateDisplayAtSelect(false);
         icon.UpdateDisplayAtImpossible(false);
 
-        // Members before the selection have already been spawned and are shown as unavailable.
-        // With selectedIndex 2, rows 0 and 1 are greyed and row 2 is highlighted.
-        if (index < selectedIndex)
+        // Members whose step is over have already been spawned and are shown as unavailable.
+        // With spawnOrder 2, 0, 1 and selectedIndex 1, row 2 is greyed and row 0 is highlighted.
+        int step = spawnOrder.IndexOf(teamIndex);
+        if (step < selectedIndex)
         {
             icon.UpdateDisplayAtImpossible(true);
         }
-        else if (index == selectedIndex)
+        else if (step == selectedIndex)
         {
             icon.UpdateDisplayAtSelect(true);
         }
-        icon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True while a team member is waiting to be spawned by hand and the order is not fixed by the
+    /// tutorial or by auto-placement.
+    /// </summary>
+    private bool CanChangeOrder
+    {
+        get
+        {
+            if (this.isTutorialOrder || this.isOrderLocked || this.IsAutoPlaceSpawning)
+                return false;
+
+            // Between DestroyTempPlayerList and the next redraw there are no copies to offer.
+            if (null == tempPlayerList)
+                return false;
+
+            return Global.IsValidValue(this.selectedIndex) && this.selectedIndex < creatureList.Count;
+        }
+    }
+
+    private void OnSelectPortrait(GameObject go)
+    {
+        int teamIndex;
+        if (!portraitTeamIndex.TryGetValue(go, out teamIndex))
+            return;
+
+        SelectMember(teamIndex);
+    }
+
+    /// <summary>
+    /// Makes the given team member the next one to spawn. The members still waiting follow in team
+    /// order; members that are already spawned keep their steps.
+    /// </summary>
+    private void SelectMember(int teamIndex)
+    {
+        if (!CanChangeOrder)
+            return;
+
+        // Earlier steps are already spawned, and the current step is already selected.
+        int step = spawnOrder.IndexOf(teamIndex);
+        if (step <= this.selectedIndex)
+            return;
+
+        // The copy offered so far is not spawned, so it goes back to wait with the others.
+        ParkTempPlayer(GetSpawningCurrentMember());
+
+        // Sorting the waiting members drops an earlier choice that was not spawned: with four
+        // members, choosing 2 and then 1 gives 1, 0, 2, 3.
+        spawnOrder.RemoveAt(step);
+        spawnOrder.Sort(this.selectedIndex, spawnOrder.Count - this.selectedIndex, Comparer<int>.Default);
+        spawnOrder.Insert(this.selectedIndex, teamIndex);
+
+        NextSelectCreature();
+        UpdateList();
+    }
+
+    /// <summary>
+    /// Puts the spawn order back to team order and allows it to be changed again.
+    /// </summary>
+    private void ResetSpawnOrder()
+    {
+        spawnOrder.Clear();
+        for (int index = 0; index < creatureList.Count; ++index)
+        {
+            spawnOrder.Add(index);
+        }
+        this.isOrderLocked = false;
+    }
+
+    /// <summary>
+    /// Translates a spawn step into a position in creatureList and tempPlayerList. Steps outside
+    /// the team are returned unchanged, so step creatureList.Count still means the mercenary copy.
+    /// </summary>
+    private int GetTeamIndexAtStep(int step)
+    {
+        if (step >= 0 && step < spawnOrder.Count)
+            return spawnOrder[step];
+
+        return step;
     }
     
     /// <summary>
@@ -428,6 +554,25 @@
             tempPlayerList = null;
         }
         this.selectedIndex = 0;
+        ResetSpawnOrder();
+    }
+
+    /// <summary>
+    /// Builds one copy, parks it and adds it to the player camp; DestroyTempPlayerList removes it
+    /// from the camp and destroys it.
+    /// </summary>
+    private void AddTempPlayer(InventoryCreatureData data)
+    {
+        Character player = ResourceManager.CreateCharacter(typeof(Player), data.dataId, null, null, data);
+        ParkTempPlayer(player);
+        tempPlayerList.Add(player);
+        GameStage.instance.playerCamp.AddMember(player);
+    }
+
+    private void ParkTempPlayer(Character player)
+    {
+        if (null != player)
+            player.transform.localPosition = parkingPosition;
     }
 
     public void SpawnAction()
@@ -439,7 +584,8 @@
             selectedIndex++;
 
             DestroyTempPlayer();
-            uiGuildScroll.ScrollMoveFirstAtIndex(selectedIndex);
+            // Rows stay in team order, so the scroll follows the member and not the step.
+            uiGuildScroll.ScrollMoveFirstAtIndex(GetTeamIndexAtStep(selectedIndex));
         }
 
         NextSelectCreature();
@@ -454,7 +600,7 @@
         // the scroll draws rows.
         if (Global.IsValidValue(this.selectedIndex) && this.selectedIndex < creatureList.Count)
         {
-            return creatureList[this.selectedIndex];
+            return creatureList[GetTeamIndexAtStep(this.selectedIndex)];
         }
         else if (this.selectedIndex >= creatureList.Count && addSpwnCount == 1)
         {
@@ -475,11 +621,11 @@
         if( Global.IsInvalidValue(selectedIndex) )
             return null;
 
-        // Indices up to creatureList.Count read from the copies, where index creatureList.Count
+        // Steps up to creatureList.Count read from the copies, where index creatureList.Count
         // holds the mercenary copy when one exists.
         if ( selectedIndex <= creatureList.Count)
         {
-            return tempPlayerList[selectedIndex];
+            return tempPlayerList[GetTeamIndexAtStep(selectedIndex)];
         }
         else if (mercenarySpawn)
         {
@@ -491,7 +637,7 @@
     public Character GetSpawningCurrentMember()
     {
         // Expects the copies to exist and selectedIndex to fall within them.
-        return tempPlayerList[selectedIndex];
+        return tempPlayerList[GetTeamIndexAtStep(selectedIndex)];
     }
 
     public InventoryCreatureData GetSpawningNextMemeber()
@@ -505,7 +651,7 @@
                 return mercenaryCreatureData;
             return null;
         }
-        return creatureList[nextSpawncount];
+        return creatureList[GetTeamIndexAtStep(nextSpawncount)];
     }
 
     public bool IsMercenaryCreature(InventoryCreatureData data)
